In the event-stone achievement list, the order among locked achievements says nothing about how close each one is to being finished, so a nearly complete goal can sit below ones the player has barely started. Rows in the same reward state also have no fixed order and may trade places when the list refreshes. We want a setting on the popup, off by default, that lists locked achievements nearest to completion first. With or without it, remaining ties should follow data order. Claimable rows stay on top and claimed ones at the bottom.

The list is ordered by a comparer that knows only one thing about each achievement: its reward state. READY goes to the top, LOCKED goes ahead of SUCCESS, and two entries in the same state compare as 0. That is a sensible grouping, but it stops there. In an event with many goals, most rows are probably LOCKED for most of its run, and that is the group about which the comparer has nothing to say.

Returning 0 has a second cost. List.Sort is not stable, and the comment above the call admits that equal rows may swap places between refreshes. The same list object is sorted in place each time, so whatever arrangement one refresh leaves is the input to the next. Nothing in the comparer pulls tied rows back to a known order, so a player could claim one reward and see unrelated rows move.

The information needed for a better order is close at hand. The loop just before the sort already fetches each achievement's player record and copies Finished into the SortInfo. The same record carries RepeatCount, and the achievement data carries the required RepeatCount. Dividing one by the other gives a completion ratio, and storing it beside the reward state respects the purpose of SortInfo, which is to let the comparer work without reading player records.

I prefer the ratio to the raw number of repeats left. Goals of different sizes are hard to compare by remaining count: one repeat left out of two is only half done, while two left out of a hundred is nearly finished. The ratio puts the second one first, at 0.98 against 0.5. It also matches the comment I attach to the calculation, which ties it to what the row's slider represents, so the order should agree with what the player sees.

Take three LOCKED achievements in data order with progress 1 of 10, 9 of 10 and 3 of 10. Under the present comparer every pair among them returns 0, so the result is whatever the sort happens to leave, with the 9 of 10 goal in no particular place. With the new setting on, their ratios are 0.1, 0.9 and 0.3, so the list reads 9 of 10, 3 of 10, 1 of 10. With it off, they stay in data order: 1, 9, 3.

Now add a READY achievement and a SUCCESS one anywhere in that data. The present code puts READY first and SUCCESS last, and that has to hold whatever the setting is. I express it as a rank: 0 for READY, 1 for LOCKED, 2 for anything else. Rank is compared before progress, so a claimed achievement with a full ratio can never climb above a locked one at 0.1. Progress matters only once both ranks are equal and the state is LOCKED.

I replace the nested branches instead of threading the new rules through them. Today three separate paths return 0, and each would need the same tie handling, which is easy to get wrong in one of them. A rank comparison followed by two tie rules says the same thing in a few lines. It also treats an unexpected state value consistently: the present branches return 0 for a LOCKED entry against such a value but 1 the other way round, whereas the rank places it with the claimed rows from both sides.

For the final tie I record each entry's position when the sort list is built, using the list's count just before the entry is added. The first entry gets 0, the next 1, and so on. These values are distinct, so two different entries never compare as equal and the instability of List.Sort no longer matters. Sorting with LINQ's stable OrderBy and storing the result back as the list would be another route, but it would keep only the previous arrangement, not return to data order after states change.

The setting is a public bool on the component, beside the listObj reference, so it can be set in the inspector like that one. I keep it off by default because reordering by progress is a visible design choice, and a popup already placed in a scene should not take it on silently. The data-order tie rule is different: it applies always, since nobody can rely on an order that the code itself describes as liable to change. The value is read inside the comparer whenever two ranks are equal, so a change takes effect at the next refresh.

Some edge cases need care. An achievement with no player record never enters the branch that stores a ratio, so it keeps the field's initial 0 and sorts among the untouched goals. A required count of zero or less would make the division meaningless, so the ratio is 0 there as well, which also keeps NaN and infinity out of the comparer. A locked entry whose repeats exceed the requirement gets a ratio above 1 and simply leads its group. Equal ratios, such as 1 of 2 and 5 of 10, fall through to data order.

Tests should pin down the grouping first: READY, then LOCKED, then SUCCESS, with the setting both on and off. With it on, the 1, 9 and 3 of 10 example should come out as 9, 3, 1, and two locked entries at the same ratio should keep data order. With it off, the locked group should follow data order regardless of progress. Refreshing twice without any change in the records should give the identical sequence, and a zero required count should sort like no progress at all.

The comments have to move with the behaviour. The remark that equal rows may swap places becomes false, so it gives way to one stating the tie rule. The summary on SortInfo should mention progress, and the overview at the top should say that locked achievements can optionally be listed by closeness to completion. The work per refresh barely grows: one division per recorded achievement, with no extra record lookups, so I see no need for any caching.

@@ -2,7 +2,8 @@
  * Shows the event-stone achievement list and pays out its rewards. Awake builds one row widget per
  * EVENT_STONE achievement, reusing listObj as the first row and cloning it for the rest, and binds
  * each reward button to its row position. Start collects the achievements into a sort list, then
- * updateItemList reorders them by reward state and writes them into the rows in that order, hiding
+ * updateItemList reorders them by reward state, optionally listing the locked ones nearest to
+ * completion first, and writes them into the rows in that order, hiding
  * unused rows. Because rows are refilled after each sort, a reward button reads the achievement id
  * stored on its row at click time, and the list is redrawn after each claim and on later enables.
  */
@@ -21,6 +22,10 @@
 
 
         public GameObject listObj;
+
+        // When on, LOCKED rows are listed by how close they are to completion, nearest first.
+        // When off, they follow data order.
+        public bool sortLockedByProgress = false;
 
         ItemWiget[]                                 itemList;
 
@@ -109,13 +114,15 @@
         }
 
         /// <summary>
-        /// Pairs an achievement with its last read reward state so the list can be sorted without
-        /// reading player records inside the comparer.
+        /// Pairs an achievement with its last read reward state and progress so the list can be
+        /// sorted without reading player records inside the comparer.
         /// </summary>
         class SortInfo
         {
             public GameStruct.AchievementData       data;
             public GameStruct.REWARD_STATE          rewardState;
+            public float                            progress;
+            public int                              order;
         }
 
         class ItemWiget
@@ -158,10 +165,22 @@
                     SortInfo  sortInfo    = new SortInfo();
                     sortInfo.data         = data;
                     sortInfo.rewardState  = REWARD_STATE.LOCKED;
+                    // Position in data order, used to settle ties in the sort.
+                    sortInfo.order        = sortingAchievementList.Count;
                     sortingAchievementList.Add(sortInfo);
                 }
             }
 
+        }
+
+        // READY rows come first, then LOCKED ones, then the rest.
+        int getSortRank(REWARD_STATE state)
+        {
+            if(REWARD_STATE.READY == state)
+            {
+                return 0;
+            }
+            return REWARD_STATE.LOCKED == state ? 1 : 2;
         }
 
         void updateItemList()
@@ -174,56 +193,29 @@
                 if(prop != null)
                 {
                     sortInfo.rewardState    = (GameStruct.REWARD_STATE)prop.Finished;
-                }
-            }
-
-            // Orders READY rows first, then LOCKED rows ahead of SUCCESS ones. List.Sort is not
-            // stable, so rows the comparer treats as equal may swap places between refreshes.
+
+                    // Same ratio as the row's slider; an entry without a required count counts as 0.
+                    float required          = (float)sortInfo.data.RepeatCount;
+                    sortInfo.progress       = 0f < required ? (float)prop.RepeatCount / required : 0f;
+                }
+            }
+
+            // Orders READY rows first, then LOCKED rows ahead of SUCCESS ones. Remaining ties follow
+            // data order, because List.Sort is not stable and would let equal rows swap places.
             sortingAchievementList.Sort(delegate(SortInfo a, SortInfo b)
             {
-                if(REWARD_STATE.READY == a.rewardState && REWARD_STATE.READY == b.rewardState)
-                {
-                    return 0;
-                }
-                else
-                {
-
-                    if(REWARD_STATE.READY == a.rewardState)
-                    {
-                        return -1;
-                    }
-                    else
-                    if(REWARD_STATE.READY == b.rewardState)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        if(REWARD_STATE.LOCKED == a.rewardState)
-                        {
-                            if(REWARD_STATE.SUCCESS == b.rewardState)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            if(REWARD_STATE.SUCCESS == b.rewardState)
-                            {
-                                return 0;
-                            }
-                            else
-                            {
-                                return 1;
-                            }
-                        }
-                    }
-                }
-                
+                int rankOrder = getSortRank(a.rewardState).CompareTo(getSortRank(b.rewardState));
+                if(rankOrder != 0)
+                {
+                    return rankOrder;
+                }
+
+                if(sortLockedByProgress && REWARD_STATE.LOCKED == a.rewardState && a.progress != b.progress)
+                {
+                    return b.progress.CompareTo(a.progress);
+                }
+
+                return a.order.CompareTo(b.order);
             });
 
 
